ValidationPanel can only take its message from the Tag of its error element. An element that holds the message elsewhere, such as a TextBlock with it in Text, shows up as an error without wording unless someone copies the message into Tag. Let XAML authors choose the property through a setting called ErrorTextPath, in any attribute order. Panels that leave it unset must keep reading Tag.

When ErrorElement changes, ErrorElementPropertyChanged sets up two bindings on the panel, one for ErrorText and one for ShowError. The visibility half suits any FrameworkElement, since they all have Visibility. The text half has the path "Tag" written into it, so it only works for elements that follow the convention of putting their message there. Take a visible TextBlock whose Text is "Name is required" and whose Tag is null: today ShowError follows its visibility, but ErrorText is null, so the panel signals an error and has nothing to say.

The missing piece is just the path, so I expose it as a string dependency property, ErrorTextPath, and use it when building the text binding. With ErrorTextPath="Text" the same TextBlock gives an ErrorText of "Name is required", and later changes to Text follow through the binding. Binding ErrorText by hand in XAML is the obvious alternative, but assigning ErrorElement calls SetBinding on ErrorText and replaces whatever was there, so the result would depend on which came first. A path that the panel itself honours avoids that contest.

Order matters for the new property as well. XAML may assign ErrorElement before ErrorTextPath, and a path read only when the element arrives would then be missed. I therefore register the same callback for both properties and have it read the current ErrorElement from the panel, because e.NewValue would be the path string when the path is what changed. For a change of ErrorElement, the current value is the new element, so that case behaves as before. If the path comes first, the element is still null and the callback passes null to SaftyInvoke, just as clearing ErrorElement does today; I expect that helper to skip null, and the later assignment then binds with the right path.

Sharing the callback means that a path change also renews the ShowError binding. With an unchanged element that is the same source and converter, so the value stays the same, but a ShowError or ErrorText set by hand after the element was assigned is replaced, as it already is when the element is switched. I accept that rather than splitting the method, since it only affects panels that use the new setting. A null or empty path falls back to "Tag". That keeps existing panels on their present source, and it stops an empty string from binding ErrorText to the element itself.

Tests should pin down four things: with no path set, ErrorText equals the element's Tag; with "Text" and a TextBlock it equals Text, whichever of the two properties is set first; changing the path while an element is assigned switches the message; and resetting the path to null or an empty string returns to Tag. ShowError should keep following Visibility throughout. The comments that name Tag as the only source need to mention the new setting too.

@@ -1,6 +1,7 @@
 /*
  * A content control that shows the error state of another element. Assigning ErrorElement binds
- * ErrorText to that element's Tag and ShowError to its Visibility. An element such as
+ * ErrorText to that element's Tag, or to the property that ErrorTextPath names, and ShowError
+ * to its Visibility. An element such as
  * PopUpPanelControl, whose Show writes the message to Tag and sets Visibility to Visible,
  * therefore drives the panel without further code. The remaining properties only carry layout
  * values and the mode flag for the panel's default style.
@@ -41,7 +42,15 @@
             "ErrorMargin", typeof(Thickness), typeof(ValidationPanel), new UIPropertyMetadata(new Thickness(0)));
 
         /// <summary>
-        /// Filled from the error element's Tag by the binding made in ErrorElementPropertyChanged.
+        /// Path of the property on the error element that holds the message, for example "Text" for
+        /// a TextBlock. Null or empty, the default, reads Tag.
+        /// </summary>
+        public static readonly DependencyProperty ErrorTextPathProperty = DependencyProperty.Register(
+            "ErrorTextPath", typeof(string), typeof(ValidationPanel), new UIPropertyMetadata(null, ErrorElementPropertyChanged));
+
+        /// <summary>
+        /// Filled from the error element's Tag, or from the property that ErrorTextPath names, by
+        /// the binding made in ErrorElementPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register(
        "ErrorText", typeof(string), typeof(ValidationPanel), new UIPropertyMetadata(null));
@@ -118,6 +127,18 @@
             }
         }
 
+        public string ErrorTextPath
+        {
+            get
+            {
+                return (string)GetValue(ErrorTextPathProperty);
+            }
+            set
+            {
+                this.SetValue(ErrorTextPathProperty, value);
+            }
+        }
+
         public string ErrorText
         {
             get
@@ -144,13 +165,14 @@
         }
 
         /// <summary>
-        /// Runs for every new ErrorElement. SetBinding replaces any binding on the same target
-        /// property, so switching elements moves both ErrorText and ShowError to the new source
-        /// instead of stacking bindings.
+        /// Runs for every new ErrorElement or ErrorTextPath. SetBinding replaces any binding on the
+        /// same target property, so switching elements moves both ErrorText and ShowError to the new
+        /// source instead of stacking bindings.
         /// </summary>
         private static void ErrorElementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            e.NewValue.SaftyInvoke<FrameworkElement>((element) =>
+            // Read from the panel, as e.NewValue is the path when ErrorTextPath changes.
+            d.GetValue(ErrorElementProperty).SaftyInvoke<FrameworkElement>((element) =>
                 d.SaftyInvoke<ValidationPanel>((control) =>
                 {
                     // Source names the element directly, so the binding does not depend on
@@ -158,7 +180,7 @@
                     // only into the panel.
                     Binding textBinding = new Binding()
                     {
-                        Path = new PropertyPath("Tag"),
+                        Path = new PropertyPath(string.IsNullOrEmpty(control.ErrorTextPath) ? "Tag" : control.ErrorTextPath),
                         Source = (FrameworkElement)element,
                     };
 
